A dialog keeps only one message. If a second message arrives while one is still open, or two arrive in the same frame, the first is overwritten and never seen. Messages are also always drawn as a single string at one height in a fixed 140-pixel window, so text with line breaks does not fit its window.

Every message should be shown in turn, in the order it was asked for, each needing its own key press or tap. A message with line breaks should show each line in a window tall enough to hold them. A one-line message should look exactly as it does now.

Today `dialog` stores the text in `dialog_msg`, sets `app.dialogFlg` to 1 and zeroes `app.diaTim`. `dialog_ctrl` counts `diaTim` up. Once it is past 1 and the select key, soft key 1 or the touch key at bit 14 is pressed, it clears the flag. It also swallows all keys, so the screen underneath gets no input. `dialog_draw` dims the whole screen and draws one window at 130,240, 700 by 140. It then hands the whole message to `drawString_sub` once, at 480,295 with mode 9.

The first weakness is in `dialog` itself. It overwrites `dialog_msg` without looking at whether a dialog is already open. Purchase code that reports a full weapon inventory through `dialog` is one caller. If any flow calls `dialog` twice before the player has dismissed the first message, only the second text ever reaches the screen. Take `dialog(app, "A"); dialog(app, "B");` in one frame. Today `dialog_msg` ends up as "B", the flag is 1, and one press closes everything; "A" is simply lost. The same happens when a second message arrives a few frames into the first, and there the reset of `diaTim` makes it worse. The text changes under the player's eyes with no sign that anything was replaced.

The second weakness is in the drawing. The window height, window top and text position are fixed numbers, and the message is one `drawString_sub` call. A message with an embedded line break therefore has nowhere to go. Whatever `drawString_sub` does with a newline, the window stays 140 high, and the text is not laid out line by line. Both problems are about the same thing: a message given to `dialog` should reach the player whole.

For ordering, I keep a `Queue<string>` of waiting messages, `dialog_queue`. `System.Collections.Generic` is already imported for `menu_stack`, so nothing new is needed. `dialog` enqueues when `app.dialogFlg` is already set. Otherwise it shows the message at once. The showing itself moves into a small `dialog_show`, which sets `dialog_msg`, splits the text into `dialog_lines`, sets the flag and zeroes `diaTim` exactly as `dialog` does now. When the dismiss key arrives, `dialog_ctrl` shows the next queued message through `dialog_show` if there is one, and clears `dialogFlg` only when the queue is empty.

Because `dialog_show` zeroes `diaTim`, the next message again needs `diaTim > 1` before a key counts. `dialog_ctrl` also still zeroes `joyTrg` and `joyCnt` every frame. So the press that dismisses "A" cannot also dismiss "B". Each message needs its own press at least two frames after it appears, the same guard the single dialog has today. For the two-message example, "A" shows first, a press brings up "B" with `diaTim` at 0, and a later press clears the flag.

I considered reusing `menu_stack` and `add_menu`, pushing a dialog screen per message. That stack holds ctrl, draw and ret delegates for full screens. The dialog is not one of them: it is driven by `app.dialogFlg` and `diaTim` and run separately through `dialog_ctrl` and `dialog_draw`. Turning it into a stack entry would change how the main loop treats it, and the screen under a dialog would stop being the top of the stack. A queue beside the existing flag keeps every caller and the main loop as they are.

A plain overwrite-with-newest policy is what happens now, and it is the problem. Dropping duplicates or keeping only the latest would still lose information, so I queue every message in arrival order.

One ordering edge case needs care. Something outside these functions might clear `app.dialogFlg` directly while messages still wait. A later `dialog` call would then see the flag at 0 and show its new text at once, jumping ahead of the older ones. To keep arrival order, `dialog` checks the queue when the flag is clear. If the queue is not empty, it enqueues the new message and shows the oldest instead. When nobody touches the flag from outside, this branch never runs, and the behaviour is just "show now, or wait in line".

For the layout, `dialog_show` strips carriage returns and splits on '\n' into `dialog_lines`. A null message becomes an empty string first so the split cannot throw; `dialog_msg` itself still gets the value it is given. `dialog_draw` grows the window by a fixed line step, `dialog_line_h` at 40, for each line after the first. I add it as a named const because the step appears in both the height and the text position. The window stays centred on y 310, the middle of today's 240 to 380 window. Each line is drawn with the same x of 480 and mode 9, starting 55 below the window top, as today.

For one line the numbers give h = 140 and top = 310 - 70 = 240, with the text at 240 + 55 = 295. Those are exactly today's numbers, so every existing single-line message looks the same. For "X\nY" the height is 140 + 40 = 180 and the top is 310 - 90 = 220. The lines sit at 275 and 315, and the window ends at 400.

The top is clamped at 0. Once the window gets taller than 620 it would otherwise start above the screen; at 14 lines the height is 140 + 13 × 40 = 660, so the top is pinned at 0 and the bottom runs past 640. Game messages are far shorter, so I clamp only the top and leave it at that. Long lines without breaks are still not wrapped. That would need font widths, which nothing in this part of the code measures. Only explicit line breaks are honoured.

`dialog_lines` starts as a one-element array holding null. If `dialog_draw` ever runs before any `dialog` call, it draws one line from a null string at 295 inside the 240/140 window. That is what it does today with a null `dialog_msg`. I keep `dialog_msg` and keep assigning it, because other parts of the class may read it.

Nothing else in the class or its callers has to change. The signatures of `dialog`, `dialog_ctrl` and `dialog_draw` stay the same, and the main loop keeps calling the last two as it does now. The comment above the dialog fields gains a sentence on waiting messages, since "a message" is no longer the whole story.

A test should pin down four things. First, two `dialog` calls in one frame show "A" first. "B" follows after one qualifying press, and `dialogFlg` is still 1 at that point. A second press clears it. Second, a press in the first two frames after "B" appears is ignored. Third, a one-line message still draws its window at 240 with height 140 and text at 295. Fourth, a two-line message gives a window at 220, 180 high, with lines at 275 and 315.

@@ -26,11 +26,29 @@
 	}
 
 	// A message that waits for a key or a tap; the screen under it gets no keys meanwhile.
+	// Messages asked for while one is shown wait their turn, oldest first; line breaks start new lines.
 	string dialog_msg;
+	string[] dialog_lines = new string[1];
+	Queue<string> dialog_queue = new Queue<string>();
+	const int dialog_line_h = 40;
 
 	private void dialog(GameLib app, string msg)
 	{
+		if (app.dialogFlg != 0) {
+			dialog_queue.Enqueue(msg);
+			return;
+		}
+		if (dialog_queue.Count > 0) {
+			dialog_queue.Enqueue(msg);
+			msg = dialog_queue.Dequeue();
+		}
+		dialog_show(app, msg);
+	}
+
+	private void dialog_show(GameLib app, string msg)
+	{
 		dialog_msg = msg;
+		dialog_lines = (msg ?? "").Replace("\r", "").Split('\n');
 		app.dialogFlg = 1;
 		app.diaTim = 0;
 	}
@@ -39,7 +57,11 @@
 	{
 		app.diaTim++;
 		if (app.diaTim > 1 && (app.joyTrg & (_KEY_DIR_SELECT | _KEY_DIR_SOFT1 | 1L << 14)) != 0) {
-			app.dialogFlg = 0;
+			if (dialog_queue.Count > 0) {
+				dialog_show(app, dialog_queue.Dequeue());
+			} else {
+				app.dialogFlg = 0;
+			}
 		}
 		app.joyTrg = app.joyCnt = 0;
 	}
@@ -47,9 +69,14 @@
 	private void dialog_draw(GameLib app)
 	{
 		fillRectRGB(0, 0, 960, 640, 0x7F000000, 0, 1);
-		draw_win_cur_area(app, 130, 240, 700, 140, 8, 0, 100, 14);
+		int lines = dialog_lines.Length;
+		int h = 140 + (lines - 1) * dialog_line_h;
+		int y = Math.Max(0, 310 - h / 2);
+		draw_win_cur_area(app, 130, y, 700, h, 8, 0, 100, 14);
 		__setColor(app, 0xffffff);
-		drawString_sub(app, dialog_msg, 480, 295, 9);
+		for (int i = 0; i < lines; i++) {
+			drawString_sub(app, dialog_lines[i], 480, y + 55 + i * dialog_line_h, 9);
+		}
 	}
 
 	//----------------------------------------------------------------
